Updating a template does not keep its place in the template tree correct. When the incoming template has no parent, the stored one keeps whatever parent it had before, so a template that has become a root template stays nested under its old parent. In the older database layout, moving a template also leaves the paths of all templates beneath it pointing through the old location. An update without a parent should make the template a root template in both layouts, and after a move every descendant's path should match its real position. A parent alias that cannot be found should still change nothing.

Update handles the parent link entirely inside the check that ParentTemplateAlias is not empty. If the alias is empty, control falls straight through to setting the node text, and nothing touches the stored parent. For a template that has never had a parent this is harmless. For one that used to have a parent and has since been made a root template, the old link survives every update, and the target never catches up with the incoming template.

The second fault sits in the branch for the older layout. There the parent node is assigned and the path is rebuilt as the parent's path plus the template's own id. That is right for the template itself, but a path holds the whole chain of ancestors, so every template underneath carries a copy of the prefix that has just changed. Nothing rewrites those copies, and the parent links and the paths then disagree.

Take a template with id 1062 under 1050, stored with the path "-1,1050,1062", and a child 1070 with "-1,1050,1062,1070". An update with an empty parent alias leaves both paths and the parent link as they are. With the new behaviour the parent becomes the node with id -1, the template's path becomes "-1,1062" and the child's becomes "-1,1062,1070".

Now take the same template moved under 1055, whose path is "-1,1055". The present lines give 1062 the correct path "-1,1055,1062", but 1070 keeps "-1,1050,1062,1070" and so still claims 1050 as an ancestor. Afterwards 1070 has to read "-1,1055,1062,1070". The two faults belong together, because moving a template to the root in the older layout changes its path exactly as any other move does and would otherwise leave the same damage below it.

An empty alias and an alias that finds nothing must stay distinct. The existing comment says that an unknown parent leaves the link unchanged without an error, and I keep that: the template names a parent that is probably just not there yet, and sending it to the root would lose information. Only a missing or empty alias means that there is no parent. A string of blanks is not empty by the present check, so it still goes through the lookup and does not reach the new case.

For the layout with the master column, becoming a root template means setting Master to null. A null master is how GetChildren asks for root templates, so the empty column is the natural counterpart. I assume that the property on the entity is nullable, which it probably is given that use, but it is worth confirming when building. Descendant paths are not my concern in that layout, since Update builds a path only in the other branch.

For the node tree layout I need the node with id -1 as the new parent. I could climb from the current parent until I reach it, but a climb depends on the links being sound and would never end if two templates pointed at each other. Loading the node by its id avoids that. The small generic helper takes the entity type from the template's own node, so the loaded object certainly fits the property that it is assigned to. The -1 already in GetChildren gets a name, so both places use the same id.

To correct the descendants I considered taking every node whose path starts with the old prefix and swapping that prefix. That would trust the very strings that are wrong today: a template left behind by an earlier move would not match and would stay wrong. Walking down the parent links through GetChildren is sounder, because in this layout it compares the parent node id, which the present code does keep up to date. Each child's path is then rebuilt from its parent's new path, so older damage beneath a moved template is repaired too.

The walk costs one query for each template in the moved subtree, so it should not run on every update. If the path is already what it should be, the method returns at once, and an ordinary update that changes only the name or alias pays nothing extra. The price is that stale descendants under a template that does not move are left alone. I accept that, since the purpose is to make moves correct, not to sweep the whole tree on every update.

Loops need care. A template could be placed under one of its own descendants for a while, for instance when two templates swap places and the lower one has not been updated yet. The present lines allow that, and refusing it would drop a link that becomes valid a moment later. I therefore let the link stand and remember the ids already handled, so the walk visits each template once and stops. When the other template then moves to the root, its walk gives the first one a proper path again.

Timing within the session matters as well. The child query relies on pending parent changes having reached the database, which NHibernate's automatic flush probably ensures inside a transaction; the flush mode still has to be checked. Callers that only look templates up are unaffected: DocumentHelper asks for a template by alias and gets the same result. The signatures of Update and GetChildren stay as they are, and GetChildren still maps a null master to -1.

Tests should cover both layouts. With the master column, an update with an empty alias must clear Master, and an unknown alias must leave it alone. With the node tree, I would pin the two examples above with a grandchild added, so that more than one level is proved, and check that the parent node id is -1 after a move to the root. A last case should place a template under its own child and assert that Update returns, then move that child to the root and check both paths.

@@ -19,6 +19,9 @@
     /// </summary>
     public class TemplateHelper : DataHelperBase
     {
+        // Id of the node at the top of the tree: the parent of every root template in the older layout.
+        private const int RootNodeId = -1;
+
         private readonly CmsNodeHelper _nodeHelper;
         public TemplateHelper(ExecutionContext executionContext) : base(executionContext)
         {
@@ -125,6 +128,14 @@
             return Settings.masterpagesPath + "/" + template.Alias.Replace(" ", "") + ".master";
         }
 
+        /// <summary>
+        /// Copies the values of the template onto the stored template, including its place in the tree.
+        /// Without a parent alias the stored template becomes a root template.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="t"></param>
+        /// <param name="session"></param>
+        /// <returns></returns>
         public CmsTemplate Update(Template template, CmsTemplate t, ISession session)
         {
             var oldAlias = t.Alias;
@@ -137,7 +148,7 @@
             {
                 var parentTemplate = Get(template.ParentTemplateAlias, session);
                 // If the parent alias cannot be found, the parent link is left unchanged and no
-                // error is raised.
+                // error is raised. Only an empty alias turns the template into a root template.
                 if (parentTemplate != null)
                 {
                     if (UmbracoCompatibilityHelper.TemplatesUseMasterColumn)
@@ -150,9 +161,14 @@
                         t.UmbracoNode.ParentUmbracoNode = parentTemplate.UmbracoNode;
                         // The path is the parent's path with this node's id appended, for example
                         // "-1,1050" plus id 1062 gives "-1,1050,1062".
-                        t.UmbracoNode.Path = parentTemplate.UmbracoNode.Path + "," + t.UmbracoNode.Id;
+                        SetPath(t, parentTemplate.UmbracoNode.Path + "," + t.UmbracoNode.Id, session);
                     }
                 }
+            }
+            else
+            {
+                // No parent alias means a root template, so a link from an earlier update has to go.
+                MoveToRoot(t, session);
             }
 
             t.UmbracoNode.Text = template.Name;
@@ -183,13 +199,69 @@
             }
                                                  
             //otherwise uses the umbracoNode path for Umbraco 6
-            if (!master.HasValue) master = -1; //NOTE: Nulls are not working in this implementation at the moment
+            if (!master.HasValue) master = RootNodeId; //NOTE: Nulls are not working in this implementation at the moment
             // A null master becomes -1, which matches templates whose parent node id is -1 in the
             // node tree.
             return session.Query<CmsTemplate>()
                 .Where(r => r.UmbracoNode.ParentUmbracoNode.Id == master).ToList();
         }
 
+        /// <summary>
+        /// Removes the parent link of a template, so that it becomes a root template
+        /// </summary>
+        private void MoveToRoot(CmsTemplate template, ISession session)
+        {
+            if (UmbracoCompatibilityHelper.TemplatesUseMasterColumn)
+            {
+                // GetChildren finds the root templates by their empty master column.
+                template.Master = null;
+                return;
+            }
+
+            template.UmbracoNode.ParentUmbracoNode = LoadRootNode(template.UmbracoNode, session);
+            SetPath(template, "-1," + template.UmbracoNode.Id, session);
+        }
+
+        /// <summary>
+        /// Loads the node at the top of the tree; the given node only supplies the entity type
+        /// </summary>
+        private static T LoadRootNode<T>(T node, ISession session)
+        {
+            return session.Load<T>(RootNodeId);
+        }
+
+        /// <summary>
+        /// Sets the path of a template and, if that changes it, rebuilds the paths of all templates
+        /// beneath it. Only for the older layout, where the parent links are in the node tree.
+        /// </summary>
+        private void SetPath(CmsTemplate template, string path, ISession session)
+        {
+            if (template.UmbracoNode.Path == path)
+            {
+                return;
+            }
+
+            template.UmbracoNode.Path = path;
+
+            // Each template is handled once, so parent links that form a loop cannot keep this running.
+            var handled = new HashSet<int> { template.UmbracoNode.Id };
+            var pending = new Queue<CmsTemplate>();
+            pending.Enqueue(template);
+
+            while (pending.Count > 0)
+            {
+                var parentNode = pending.Dequeue().UmbracoNode;
+                foreach (var child in GetChildren(parentNode.Id, session))
+                {
+                    if (handled.Add(child.UmbracoNode.Id))
+                    {
+                        child.UmbracoNode.Path = parentNode.Path + "," + child.UmbracoNode.Id;
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
         //These caches will apply to the remote context only
         private Dictionary<int, int> IdToPkCache
         {
